The klick tests pin most boundaries with a single value, often one that sits far from the edge. The experience rise is only checked from 1420, never just past or just short of 1422. The "1 or less" bar rule is only tried at 1. Debug is only tried at 51 and 50. Parking is only tried with TextBox6 at 100. Each developer password case tries only one wrong spelling.

Each of these rules should be exercised on both sides of its edge, with several inputs. A slipped comparison or an off-by-ten mistake would then fail a test rather than pass unnoticed.

Several tests in this file describe a rule by its boundary but check it with one convenient input. `PastXp1422TheExperienceLevelRises` sets TextBox11 to 1420, klicks once and expects TextBox10 "1", TextBox11 "0" and TextBox12 "1422". The comment explains that 1420 plus 10 is 1430, past 1422. Nothing checks a sum that lands just past the threshold, and nothing checks a sum that stays below it. A condition that compared the value before the klick's 10 were added would fail with 1420, because 1420 alone is not past 1422. A condition with a threshold a few points off, however, would still pass with 1420.

The other rules have the same shape. `AtABarOf1OrLessEvenAHighSpeedKlicksNormally` is named for "1 or less" but only puts the bar at 1. `DebugPutsABarAbove50BackTo10` tries 51 and 50 on one game, so the upper range beyond 51 and the values far below 50 go unchecked. `AParkedBarBelowTextBox6StopsTheKlicks` raises TextBox6 to exactly 100, which is also the bar maximum the bar parks at. A threshold beyond the maximum is the more telling case. That test also never shows that the disabled button really does stop a second klick, which is what its name promises. The wrong-password test loops over "Konkon44" and "" on one AdminZugang. Other wrong entries, such as a shorter or longer string or an all-caps one, are never tried on a fresh game.

xunit's `[Theory]` with `[InlineData]` already comes with the `Xunit` import the file uses, so no new import is needed. I can turn the single-value facts into theories that keep the original value as one row. The checks that exist today then still run unchanged, and the new rows widen them. For the experience rule I keep the "rises" test and add a sibling for the "does not rise" side. They assert different things, and folding both into one theory would need a flag that makes the assertions harder to read.

For the rise, the rows are 1413, 1420 and 1500. 1413 plus 10 is 1423, the first sum that is past 1422 whichever way "past" is read, so it is the sharpest row. 1420 is the existing case. 1500 becomes 1510 and checks that TextBox11 restarts at 0 and does not carry a remainder. The existing 1420 row already shows a reset to 0 rather than 8, and 1500 confirms this with a larger overshoot. With the current Fact only 1420 is checked. With the theory, a condition that tested 1413 before adding the 10 would keep TextBox10 unchanged and fail the 1413 row.

For the side that does not rise, the rows are "0" becoming "10" and "1411" becoming "1421". I deliberately leave out 1412. Its sum would be exactly 1422, and this file does not say whether reaching 1422 counts as past it, so such a row would assert something the tests cannot justify. 1421 is below 1422 under either reading. I also do not hard-code the values of TextBox10 and TextBox12 before the klick. The only fixed values in this file for them are after a rise, so the new test reads them before the klick and asserts they are unchanged afterwards. That states exactly "the experience level and its threshold do not move", with no guess about their starting text.

The bar rule gets rows (0, 10) and (1, 11). At bar 0 with speed 10 the klick should behave normally, as the test name says for "1 or less": 0 plus 10 gives 10, and TextBox11 becomes "10" because a normal klick gives experience. The 1-to-11 row is the existing case. I keep the ceiling and speed setup as it is, with Maximum and Value both 10. I only swap the literal bar and expected values for parameters, and keep the "10" experience assertion for both rows since both are normal klicks.

For parking I use rows "100" and "150". The comment's reasoning is that TextBox6 out of reach means no level-up. 150 is further out of reach than 100, so the same three assertions must hold: bar at 100, Button1 disabled, level "1". I leave out values between 91 and 99. Whether parking at 100 would then satisfy TextBox6 depends on an order of checks that this file does not pin down. I also add a second `PerformClick` after the bar parks and check the bar stays at 100 and the level stays "1". That is the "stops the klicks" half of the name, which today is only inferred from `Enabled` being false.

The wrong-password case becomes a separate theory next to the existing fact. The existing test also proves that AdminZugang survives two wrong tries in a row, and that is worth keeping as it is. The new theory opens a fresh game for each of "KONKON44", "konkon4" and "konkon444". It expects the single box text "Invalid Developer password", a ceiling still at 1m, and AdminZugang still visible. These are a case variant, a prefix and an overlong string, which are the obvious ways a loose comparison would wrongly accept a password. I leave out entries with surrounding spaces, because nothing here says whether the entry is trimmed.

Debug becomes a theory with rows (51, 10), (75, 10), (100, 10), (50, 50), (20, 20) and (0, 0). The comment says Debug acts only above 50 and then drops the bar to 10. Every row above 50 should therefore land on 10, and every row at or below 50 should stay where it was. 100 is the bar's maximum in a fresh game, so it is a valid value to set. Under the current Fact, a rule that only reset values between 51 and 60 would pass. Under the theory, the 75 and 100 rows catch it. Each row now starts from `Game.Start()` instead of sharing one game. This also removes the old test's quiet dependency on the first Debug press leaving the game in a state where setting 50 is clean.

I keep all test names that existed before. The tests that become theories keep their names, and their comments are reworded to cover the new rows so none of them states something the rows contradict. For example, the experience comment now lists 1413, 1420 and 1500 instead of only 1420. The parked test's comment now covers a TextBox6 of "100 or beyond" and mentions the second klick. The Debug comment now says that every value above 50 drops to 10 and every value up to 50 stays.

None of the new rows except the password rows needs `Game.Answering`. The klicks they perform are the same kinds as in the existing unwrapped tests: a normal klick at speed 1, a normal klick from a bar of 1 or less, a park from 90 and a Debug press. The password rows already run inside `Answering`, as the existing test does, because refusing a password shows a box.

Together these theories pin the edges of the experience threshold, the "1 or less" speed rule, the Debug cut-off, the parking rule and the password comparison. The values that were already checked remain as rows.

@@ -60,18 +60,25 @@
             Assert.Equal(100, game.LevelAnzeiger.Value);
         }
 
-        [Fact]
-        public void AParkedBarBelowTextBox6StopsTheKlicks()
-        {
-            var game = Game.Start();
-            // Raising TextBox6 to 100 puts the level-up out of reach: the klick from 90 parks the
-            // bar at 100, disables Button1 and keeps level 1.
-            game.TextBox6.Text = "100";
+        [Theory]
+        [InlineData("100")]
+        [InlineData("150")]
+        public void AParkedBarBelowTextBox6StopsTheKlicks(string textBox6)
+        {
+            var game = Game.Start();
+            // Raising TextBox6 to 100 or beyond puts the level-up out of reach: the klick from 90
+            // parks the bar at 100, disables Button1 and keeps level 1; a further klick on the
+            // disabled button changes nothing.
+            game.TextBox6.Text = textBox6;
             game.LevelAnzeiger.Value = 90;
             game.Button1.PerformClick();
 
             Assert.Equal(100, game.LevelAnzeiger.Value);
             Assert.False(game.Button1.Enabled);
+            Assert.Equal("1", game.TextBox1.Text);
+
+            game.Button1.PerformClick();
+            Assert.Equal(100, game.LevelAnzeiger.Value);
             Assert.Equal("1", game.TextBox1.Text);
         }
 
@@ -111,16 +118,35 @@
             Assert.Equal("2", game.TextBox1.Text);
         }
 
-        [Fact]
-        public void PastXp1422TheExperienceLevelRises()
-        {
-            var game = Game.Start();
-            // A klick adds 10 experience, so 1420 becomes 1430, which is past 1422: TextBox10
-            // rises to 1 and TextBox11 restarts at 0.
-            game.TextBox11.Text = "1420";
+        [Theory]
+        [InlineData("1413")]
+        [InlineData("1420")]
+        [InlineData("1500")]
+        public void PastXp1422TheExperienceLevelRises(string experience)
+        {
+            var game = Game.Start();
+            // A klick adds 10 experience, so 1413 becomes 1423, 1420 becomes 1430 and 1500
+            // becomes 1510, all past 1422: TextBox10 rises to 1 and TextBox11 restarts at 0.
+            game.TextBox11.Text = experience;
             game.Button1.PerformClick();
 
             Assert.Equal(new[] { "1", "0", "1422" }, new[] { game.TextBox10.Text, game.TextBox11.Text, game.TextBox12.Text });
+        }
+
+        [Theory]
+        [InlineData("0", "10")]
+        [InlineData("1411", "1421")]
+        public void BelowXp1422TheExperienceOnlyAddsUp(string experience, string expected)
+        {
+            var game = Game.Start();
+            // 1411 becomes 1421, still below 1422, so TextBox11 keeps the sum while TextBox10 and
+            // TextBox12 stay as they were before the klick.
+            game.TextBox11.Text = experience;
+            var level = game.TextBox10.Text;
+            var threshold = game.TextBox12.Text;
+            game.Button1.PerformClick();
+
+            Assert.Equal(new[] { level, expected, threshold }, new[] { game.TextBox10.Text, game.TextBox11.Text, game.TextBox12.Text });
         }
 
         [Fact]
@@ -143,17 +169,20 @@
             Assert.Equal("0", game.TextBox11.Text);
         }
 
-        [Fact]
-        public void AtABarOf1OrLessEvenAHighSpeedKlicksNormally()
-        {
-            // At bar 1 the same speed 10 klicks normally: 1 + 10 = 11.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 11)]
+        public void AtABarOf1OrLessEvenAHighSpeedKlicksNormally(int bar, int expected)
+        {
+            // At bar 0 or 1 the same speed 10 klicks normally: 0 + 10 = 10 and 1 + 10 = 11, and
+            // the klick gives its 10 experience.
             var game = Game.Start();
             game.NumericUpDown1.Maximum = 10;
             game.NumericUpDown1.Value = 10;
-            game.LevelAnzeiger.Value = 1;
-            game.Button1.PerformClick();
-
-            Assert.Equal(11, game.LevelAnzeiger.Value);
+            game.LevelAnzeiger.Value = bar;
+            game.Button1.PerformClick();
+
+            Assert.Equal(expected, game.LevelAnzeiger.Value);
             Assert.Equal("10", game.TextBox11.Text);
         }
 
@@ -247,18 +276,40 @@
             Assert.True(admin.Visible);
         }
 
-        [Fact]
-        public void DebugPutsABarAbove50BackTo10()
-        {
-            var game = Game.Start();
-            // Debug acts only above 50: 51 drops to 10, while exactly 50 stays.
-            game.LevelAnzeiger.Value = 51;
+        [Theory]
+        [InlineData("KONKON44")]
+        [InlineData("konkon4")]
+        [InlineData("konkon444")]
+        public void AnyOtherDeveloperPasswordLeavesTheCeilingAt1(string password)
+        {
+            var game = Game.Start();
+            game.Button5.PerformClick();
+            Game.Answering(() => Game.Click(game.Label5));
+            var admin = MyProject.Forms.AdminZugang;
+
+            // A single wrong try, whether it differs in case or in length, is refused: the
+            // ceiling stays 1 and AdminZugang stays open.
+            admin.TextBox1.Text = password;
+            Assert.Equal("Invalid Developer password", Game.Answering(() => admin.Button1.PerformClick()).Single().Text);
+            Assert.Equal(1m, game.NumericUpDown1.Maximum);
+            Assert.True(admin.Visible);
+        }
+
+        [Theory]
+        [InlineData(51, 10)]
+        [InlineData(75, 10)]
+        [InlineData(100, 10)]
+        [InlineData(50, 50)]
+        [InlineData(20, 20)]
+        [InlineData(0, 0)]
+        public void DebugPutsABarAbove50BackTo10(int bar, int expected)
+        {
+            var game = Game.Start();
+            // Debug acts only above 50: every value from 51 up to the maximum drops to 10, while
+            // 50 and everything below it stays.
+            game.LevelAnzeiger.Value = bar;
             game.Button16.PerformClick();
-            Assert.Equal(10, game.LevelAnzeiger.Value);
-
-            game.LevelAnzeiger.Value = 50;
-            game.Button16.PerformClick();
-            Assert.Equal(50, game.LevelAnzeiger.Value);
+            Assert.Equal(expected, game.LevelAnzeiger.Value);
         }
     }
 }
